An inventory grid can name a quick-take grid, a second quick-take grid and a take sound, and tests already point the bag's quick-take grid at the belt. Yet the grid itself offers no way to move a stack into those targets, so each screen that wants "send this stack to the belt" or "take everything" has to write that logic itself. I want the grid to move one slot's stack, or every slot's stack, into its quick-take grids. It should fill the first target and then the second, leave whatever does not fit in place, and keep every listener and display up to date. It should play the take sound once whenever anything actually moves.

The grid declares three public fields for this job: UiGridQuickTake, UiGridQuickTake2 and TakeSound. A test sets the bag's UiGridQuickTake to the belt, so the bag and belt pairing is an intended setup. The grid, though, has no operation that moves a stack into either target. The machinery to do it is already here. addItemStackNoUpdate fills stacks of the same item first and then empty slots, and it leaves in the passed stack whatever does not fit. I want a public QuickTake for one slot and a QuickTakeAll for the whole grid, both built on that.

For one slot, I start by copying the slot's stack into a fresh ItemStack built from its itemValue and count. I do not pass items[_idx] itself by ref, because addItemStackNoUpdate decreases the count of the stack it is given. If ItemStack is a class, that would change the source slot's object in place before the listeners have been told what the old stack was. With a copy, the original object stays in the slot, so OnItemRemoved can still hand the true old stack to its listeners.

The copy then goes into UiGridQuickTake, and whatever is left goes into UiGridQuickTake2. Either target may be unset, so a null target is simply skipped. A target that is this same grid is skipped as well, since moving a stack into its own grid would only reshuffle it. Afterwards the source slot is settled through the existing hooks. If nothing is left, OnItemRemoved empties the slot and tells the listeners. If a remainder is left, OnItemAdded stores the remainder and reports it. Subclasses such as the crafting grid override OnItemAdded, so their own bookkeeping runs as well. Finally SetItemInSlot(_idx, …) redraws the slot, but only if it lies on the page being shown.

The target grids need the same care. NGuiListCraftableItems listens on the belt, so a stack quietly pushed into the belt's array would go unnoticed. addItemStackNoUpdate does not say which slots it touched. Rather than change it, I record each target slot's count before the call (0 for an empty slot) and compare afterwards. Every slot whose count differs gets OnItemAdded with its new stack, and the target then runs UpdateContent. A slot that was stacked onto shows a higher count. A freshly used empty slot goes from 0 to a positive count. Slots that were not touched are not reported.

I could have reused TransferItemStackToBagAndBeltNoUpdate instead. It already fills two grids in order, and it already has unused take-target parameters. It does not notify anyone, though, and callers rely on it being a "NoUpdate" routine. Changing what it does would affect the equipment grid and other callers. A separate private helper, takeInto, keeps that routine exactly as it is.

The sound is played by a small helper, playTakeSound. It calls AudioSource.PlayClipAtPoint at the grid's position, and only when TakeSound is set. QuickTake plays it when its slot moved anything. QuickTakeAll walks every index of items, on every page and not just the visible one, and ORs together the results of the silent per-slot routine. It plays the sound once at the end, so taking ten slots does not stack ten copies of the clip. Both methods return whether anything moved, so a button can decide whether to react.

Here is an example. Say StackNumber is 64 for the item. The bag's slot 3 holds 30 of it, and the belt (UiGridQuickTake) has one slot with 50 of the same item and no empty slots. UiGridQuickTake2 is unset. Today nothing happens, because the grid has no such operation. With the change, 14 move onto the belt stack, which now reads 64, and the belt's listeners hear OnItemAdded for that slot. Bag slot 3 keeps 16, its listeners hear OnItemAdded with the 16, and QuickTake returns true and plays the sound.

If the belt instead had a free slot, the 16 that did not fit onto the belt stack would land there. The bag would then call OnItemRemoved(3), and its listeners would receive the original 30-stack as the old value. If the belt were full of other items and nothing else were set, nothing would move, no listener would fire, no sound would play, and the result would be false.

Some edge cases remain. An empty source slot returns false at once. If the first target takes the whole stack, the second target sees a count of 0 and returns without work. A slot cleared through ClearItemStack holds null, not an empty stack. That problem already affects IsItemStackEmpty and is not mine to change here.

I also document the three fields, since they now have a defined meaning. Tests should pin down four things: a partial take leaving the exact remainder in the source slot, overflow spilling into UiGridQuickTake2, listeners of both grids receiving the right indices, and QuickTakeAll returning false without sound when nothing fits.

@@ -17,10 +17,13 @@
 	/// <summary>The object that the slots are made under; the grid's own when not set.</summary>
 	public Transform grid;
 
+	/// <summary>The grid that quick take moves a slot's stack into first.</summary>
 	public NGuiInvGrid UiGridQuickTake;
 
+	/// <summary>The grid that quick take moves what did not fit into UiGridQuickTake into.</summary>
 	public NGuiInvGrid UiGridQuickTake2;
 
+	/// <summary>Played once when a quick take moves anything.</summary>
 	public AudioClip TakeSound;
 
 	public bool IsShowItemId;
@@ -132,6 +135,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves as much of the slot's stack as fits into UiGridQuickTake, then what is left into UiGridQuickTake2,
+	/// tells the listeners and shows what changed, and plays TakeSound; true when anything moved.
+	/// </summary>
+	public bool QuickTake(int _idx)
+	{
+		bool moved = this.quickTakeNoSound(_idx);
+		if (moved)
+		{
+			this.playTakeSound();
+		}
+		return moved;
+	}
+
+	/// <summary>Quick-takes every slot, on every page, and plays TakeSound once; true when anything moved.</summary>
+	public bool QuickTakeAll()
+	{
+		bool moved = false;
+		for (int i = 0; i < this.items.Length; i++)
+		{
+			moved |= this.quickTakeNoSound(i);
+		}
+		if (moved)
+		{
+			this.playTakeSound();
+		}
+		return moved;
+	}
+
+	private bool quickTakeNoSound(int _idx)
+	{
+		if (this.items[_idx].IsEmpty())
+		{
+			return false;
+		}
+		ItemStack stack = new ItemStack(this.items[_idx].itemValue, this.items[_idx].count);
+		bool moved = NGuiInvGrid.takeInto(this.UiGridQuickTake, this, ref stack);
+		moved |= NGuiInvGrid.takeInto(this.UiGridQuickTake2, this, ref stack);
+		if (!moved)
+		{
+			return false;
+		}
+		if (stack.count > 0)
+		{
+			this.OnItemAdded(_idx, stack);
+		}
+		else
+		{
+			this.OnItemRemoved(_idx);
+		}
+		this.SetItemInSlot(_idx, this.items[_idx]);
+		return true;
+	}
+
 	public void AddChangeListener(IInvGridChangedListener _listener)
 	{
 		this.listeners.Add(_listener);
@@ -245,6 +302,34 @@
 		return _itemStack.count < before;
 	}
 
+	/// <summary>Moves what fits of the stack into the target grid, tells its listeners of each slot it changed and shows them.</summary>
+	private static bool takeInto(NGuiInvGrid _target, NGuiInvGrid _source, ref ItemStack _itemStack)
+	{
+		if (_target == null || _target == _source || _itemStack.count <= 0)
+		{
+			return false;
+		}
+		int[] before = new int[_target.items.Length];
+		for (int i = 0; i < before.Length; i++)
+		{
+			before[i] = _target.items[i].IsEmpty() ? 0 : _target.items[i].count;
+		}
+		if (!_target.addItemStackNoUpdate(ref _itemStack, true))
+		{
+			return false;
+		}
+		for (int i = 0; i < before.Length; i++)
+		{
+			int now = _target.items[i].IsEmpty() ? 0 : _target.items[i].count;
+			if (now != before[i])
+			{
+				_target.OnItemAdded(i, _target.items[i]);
+			}
+		}
+		_target.UpdateContent();
+		return true;
+	}
+
 	/// <summary>Adds the stack to the slot at the grid position (the grid's centre is 0, 0): onto the same item, else in place of what is there.</summary>
 	public void AddItemStackNoUpdate(Vector2i _pos, ItemStack _itemStack)
 	{
@@ -269,6 +354,14 @@
 			_belt.addItemStackNoUpdate(ref _itemStack, true);
 		}
 		return _itemStack.count < before;
+	}
+
+	private void playTakeSound()
+	{
+		if (this.TakeSound != null)
+		{
+			AudioSource.PlayClipAtPoint(this.TakeSound, base.transform.position);
+		}
 	}
 
 	/// <summary>Lights a slot's background up, or not; drawing is the UI kit's.</summary>
